The Next-button routing inside a pack is checked at only two points, Chapter 2 to Chapter 3 and the Chapter 4 wrap at level 7, and only in the middle of one combined test. Chapter 1 to 2, Chapter 3 to 4, the chapter reached by the wrap, and the last level before a pack end are never checked. The in-pack cases should each be checked and reported on their own.

The Next routing test starts with two in-pack cases. Chapter 2 level 1 must load Chapter_03_911 with LoadingChapter 3 and LoadingLevel 1, and Chapter 4 level 7 must load Chapter_01_SBD with LoadingLevel 8. The same test then goes on to the pack-end cases: the shop while Ch1Unlocked is unset, and the chapter menu once it is set or after level 25. Other in-pack steps have no check. Chapter 1 to Chapter 2 and Chapter 3 to Chapter 4 are never tried. The Chapter 4 wrap checks the scene and level but not that LoadingChapter goes back to 1. Nothing tries Chapter 4 level 24, the last wrap before the final pack end, so nothing separates "level 24 wraps" from "level 25 goes to the chapter menu."

I want these cases as rows of a Theory, separate from the pack-end test. The rule within a pack is simple: chapters 1 to 3 step to the next chapter at the same level, and Chapter 4 moves to Chapter 1 one level on. Each row names the scene, level and pack to start from, and the scene, chapter and level that should load. Rows fail on their own, so a broken Chapter 3 step is not hidden behind an earlier Chapter 2 assertion. They also stay apart from the pack-end test, which sets Ch1Unlocked partway through. xunit builds a fresh instance per row, and the GameTest base probably resets PlayerPrefs between tests, so no row depends on another. I keep the pack-end cases in the Fact. They depend on an unlock key changing between steps, which a row cannot express neatly.

The rows are: Chapter 1 level 1 pack 0 goes to Chapter_02_NYCD, chapter 2, level 1. Chapter 2 level 1 pack 0 goes to Chapter_03_911, chapter 3, level 1. Chapter 3 level 12 pack 2 goes to Chapter_04_LAX, chapter 4, level 12. Chapter 4 level 7 pack 1 goes to Chapter_01_SBD, chapter 1, level 8. Chapter 4 level 24 pack 4 goes to Chapter_01_SBD, chapter 1, level 25. The pack numbers follow the pack-numbering test, where level 8 is pack 1 and level 25 is pack 4, so level 12 is pack 2 and level 24 is pack 4. Two rows reuse the existing cases and one, level 24, sits next to the existing level-25 case. Today Chapter 4 level 7 checks only Chapter_01_SBD and 8. As a row it also requires LoadingChapter to be 1, which pins down the chapter reset of the wrap.

Both in-pack cases move out of the Fact, so none of their checks is lost. The Fact keeps its pack-end part and becomes NextStopsAtPackEndsAtTheShopOrTheChapterMenu, since the old name promises the in-pack routing that now lives in the Theory. Its opening comment about Chapter 2 and Chapter 4 level 7 goes along with those lines. The comment that starts with Chapter 4 level 5 becomes the first in the Fact and still reads correctly. The shared Next helper stays as it is. It loads the level, sends NextButtonClicked and runs a frame, which is exactly what each row needs.

The Theory goes directly after the pack-end Fact. Its comment states the in-pack rule and the condition that the level does not end its pack, which is the boundary level 24 against level 25 pins down.

@@ -115,17 +115,8 @@
 	}
 
 	[Fact]
-	public void NextGoesToTheNextChapterThenTheNextLevelAndStopsAtPackEnds()
-	{
-		// Chapter 2 level 1 leads to Chapter 3 level 1, and Chapter 4 level 7 leads to Chapter 1
-		// level 8.
-		Next("Chapter_02_NYCD", 1, 0);
-		Assert.Equal("Chapter_03_911", Application.loadedLevelName);
-		Assert.Equal(3, PlayerPrefs.GetInt("LoadingChapter"));
-		Assert.Equal(1, PlayerPrefs.GetInt("LoadingLevel"));
-		Next("Chapter_04_LAX", 7, 1);
-		Assert.Equal("Chapter_01_SBD", Application.loadedLevelName);
-		Assert.Equal(8, PlayerPrefs.GetInt("LoadingLevel"));
+	public void NextStopsAtPackEndsAtTheShopOrTheChapterMenu()
+	{
 		// Chapter 4 level 5 ends pack 0. While the Amateur key Ch1Unlocked is unset, Next opens
 		// the shop in the same scene; once it is set, Next goes to the chapter menu, as it also
 		// does after the last level, Chapter 4 level 25.
@@ -138,6 +129,22 @@
 		Assert.Equal("ChapterMenu", Application.loadedLevelName);
 		Next("Chapter_04_LAX", 25, 4);
 		Assert.Equal("ChapterMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Chapter_01_SBD", 1, 0, "Chapter_02_NYCD", 2, 1)]
+	[InlineData("Chapter_02_NYCD", 1, 0, "Chapter_03_911", 3, 1)]
+	[InlineData("Chapter_03_911", 12, 2, "Chapter_04_LAX", 4, 12)]
+	[InlineData("Chapter_04_LAX", 7, 1, "Chapter_01_SBD", 1, 8)]
+	[InlineData("Chapter_04_LAX", 24, 4, "Chapter_01_SBD", 1, 25)]
+	public void NextWithinAPackGoesToTheNextChapterThenWrapsToTheNextLevel(string scene, int level, int pack, string nextScene, int nextChapter, int nextLevel)
+	{
+		// Chapters 1 to 3 lead to the next chapter at the same level; Chapter 4 wraps to Chapter 1
+		// one level on, as long as the level does not end its pack, so level 24 still wraps.
+		Next(scene, level, pack);
+		Assert.Equal(nextScene, Application.loadedLevelName);
+		Assert.Equal(nextChapter, PlayerPrefs.GetInt("LoadingChapter"));
+		Assert.Equal(nextLevel, PlayerPrefs.GetInt("LoadingLevel"));
 	}
 
 	[Fact]
